The three grid binders in CControl (SetDataGrid_Tb, SetDataGrid_View and SetGridRow) each repeat the same work. Each builds a table style column by column, then clears the old styles, binds the source, colours alternate rows and makes the grid read-only. The copies already differ in small ways, and any fix to how columns are built must be made in three places. I want that shared work in one place inside the class. The public methods, their parameters and everything a caller sees must stay exactly as they are: the columns, the widths, the caption handling and the exceptions.

Each of the three grid methods opens with a `new DataGridTableStyle()` and a loop that makes a `DataGridNoActiveCellColumn` per column. Each loop sets HeaderText and MappingName to the column name and adds the column to `GridColumnStyles`. Each method then runs the same tail: `TableStyles.Clear()`, `TableStyles.Add(dgt)`, set `DataSource`, set `AlternatingBackColor=Color.LightBlue` and set `ReadOnly=true`. The differences are small. SetDataGrid_Tb always takes every column of a DataTable. SetDataGrid_View takes every column of `dtView.Table`, or the comma-separated names in `fields`, and binds the view rather than the table. SetGridRow has the same field logic and also pairs a comma-separated list of widths with the columns by position. It is also the only one of the three that sets no caption.

SetGridRow is in fact the general case. With an empty widths string it does exactly what SetDataGrid_View does with the table behind the view. With empty fields as well, it does what SetDataGrid_Tb does. The other two are shrunken copies of it, and the field-splitting branch exists twice, once as a foreach and once as a for loop. That is the weakness. Suppose someone later decides names should be trimmed, or that a missing column should give a clearer failure. They have to find and change two or three loops and keep them in step.

My plan is three private static helpers placed right after the constructor. BuildColumn takes a DataColumn, the split widths array and a position. It makes one column style with the header and mapping name, and applies the width at that position when one exists and is above zero. BuildTableStyle takes a DataTable, the fields string and the widths array. It walks either every column or the split names, and returns the finished style. ShowStyledGrid takes the grid, the style and the data source. It does the clear, add, bind, colour and read-only steps. It also takes a flag that says whether to write the caption and the caption text.

I use a flag for the caption instead of treating a null title as "leave the caption alone". SetDataGrid_Tb and SetDataGrid_View assign `CaptionText = title` unconditionally today. A caller passing null gets null assigned, and I do not want that call to become a no-op. SetGridRow passes false and never touches the caption, as now. The caption is still set after DataSource and before the colour, which keeps the order the existing methods use.

The widths parameter of BuildTableStyle is already a split `string[]`, not the raw string. That keeps the `widths.Length>0` test inside SetGridRow. Today a null widths string throws there, before any style is built, and it still will. SetDataGrid_Tb and SetDataGrid_View pass `new string[0]`, which is the same as SetGridRow's own starting value of `w`. The `index<w.Length` test then never passes for them, so no column gets a width, as today. SetGridRow's `widthnum` only ever held `w.Length`, so testing against `w.Length` directly is the same bound.

SetGridRow's own widths split runs before any column is built. The per-column order inside BuildColumn stays: header, then mapping, then width conversion. So exceptions surface in the same order as before. Take fields "Name,Missing" with widths "120,abc". The present code sets Name to 120, then `dt.Columns["Missing"]` returns null, and reading `.ColumnName` throws a NullReferenceException before `Convert.ToInt16("abc")` is ever reached. In the new code BuildColumn receives the null column and throws on `column.ColumnName` first in the same way. Take fields "Name,Id" with widths "abc": Convert throws a FormatException on the first column under both versions. The whole style is still built before `TableStyles.Clear()` runs. So a throw anywhere in the building leaves the grid's existing styles and source untouched, exactly as now.

A worked example is SetGridRow with People(), "Name,Id" and "120,0". Today `w` is {"120","0"} and `widthnum` is 2. The loop makes Name with Width 120 and Id with its default width, because 0 fails `nwid>0`. It then clears, adds, binds `dt`, colours and makes the grid read-only, without touching the caption. After the change, SetGridRow splits widths into the same array. BuildTableStyle splits "Name,Id" and calls BuildColumn for Name at position 0 and Id at position 1, which gives the same two styles. ShowStyledGrid is called with the flag false, so the caption is left alone.

A second example is SetDataGrid_View with a view and "Name". Today that gives one column style, Name, binds the view, sets the caption to "View" and colours the grid. In the new code SetDataGrid_View calls BuildTableStyle on `dtView.Table` with "Name" and an empty widths array. It then calls ShowStyledGrid with the view as source and the flag true, which gives the same single column and the same caption. If `dtView.Table` were null, the present code throws on `dtView.Table.Columns.Count` before it even checks `fields`. The new code throws on `dt.Columns` inside BuildTableStyle in either branch, so it is still a NullReferenceException before the grid is touched.

The `fields==""` comparison stays a plain equality, not an empty-or-null test. A null fields string today fails the equality and then throws in `fields.Split`. It will go down the same path in BuildTableStyle. Names are still split on ',' and used untrimmed. The comment in SetDataGrid_View that explains this ("A, B" looks up " B", and a missing name makes the indexer return null) belongs to the shared helper now, so it moves above BuildTableStyle. The comment about old styles being cleared first moves above ShowStyledGrid for the same reason. The widths comment stays in SetGridRow, since that is where callers read about the widths parameter, and it is still accurate. The pairing is by position, 0 is skipped, missing widths keep defaults, extras are ignored, and Convert.ToInt16 still does the parsing, now inside BuildColumn. SetGridRow's note that it sets no caption also stays, next to the call that passes false.

I considered a smaller step: having SetDataGrid_Tb and SetDataGrid_View simply call SetGridRow with empty widths, then setting the caption themselves. That fails on two counts. SetGridRow binds its DataTable argument, but SetDataGrid_View must bind the DataView, because a caller's sort or filter lives on the view. And the caption would then be written after the colour and read-only steps, not where it sits today. Separating style building from binding handles both, which is why the helpers take the data source as an object.

The plain SetDataGrid method builds no style at all. Pulling it into ShowStyledGrid would start clearing styles and setting ReadOnly where it never did before, so it is left alone. The combo methods are unrelated to this duplication and stay as they are. All public signatures are unchanged, and the new members are private, so nothing outside the class can come to depend on them.

Tests should pin down that the behaviour is unchanged rather than the new structure. SetGridRow with "Name,Id" and "120,0" should still give two column styles, Name at width 120 and Id at its default, and leave CaptionText untouched. SetGridRow with empty fields and widths should give one style per table column. SetDataGrid_Tb should still set the caption and ReadOnly, and SetDataGrid_View with "Name" should give one mapped column bound to the view itself. A case with a field name that does not exist should still throw before TableStyles changes. That proves the build-then-clear order survived. SetDataGrid_Tb with a null title should leave CaptionText as whatever the grid reports after assigning null.

@@ -20,6 +20,57 @@
 		public CControl()
 		{
 		}
+		// Builds one non-editable column style for column. The entry of w at index, when there is
+		// one and it is above 0, sets the width in pixels; a non-number throws in Convert.ToInt16.
+		private static DataGridNoActiveCellColumn BuildColumn(DataColumn column,string[] w,int index)
+		{
+			DataGridNoActiveCellColumn dgcs=new DataGridNoActiveCellColumn();
+			int nwid;
+			dgcs.HeaderText=column.ColumnName;
+			dgcs.MappingName=column.ColumnName;
+			if(index<w.Length)
+			{
+				nwid=Convert.ToInt16(w[index]);
+				if(nwid>0)
+					dgcs.Width=nwid;
+			}
+			return dgcs;
+		}
+		// An empty fields string gives one column per table column. Otherwise each name is used as
+		// written, spaces included, so "A, B" looks up " B"; a name with no column makes the
+		// indexer return null and BuildColumn throws.
+		private static DataGridTableStyle BuildTableStyle(DataTable dt,string fields,string[] w)
+		{
+			DataGridTableStyle dgt=new DataGridTableStyle();
+			if(fields=="")
+			{
+				for(int i=0; i<dt.Columns.Count; i++)
+					dgt.GridColumnStyles.Add(BuildColumn(dt.Columns[i],w,i));
+			}
+			else
+			{
+				string[] fld=fields.Split(',');
+				for(int j=0; j<fld.Length; j++)
+					dgt.GridColumnStyles.Add(BuildColumn(dt.Columns[fld[j]],w,j));
+			}
+			return dgt;
+		}
+		// Old styles are removed first, so only dgt is left on the grid. The caption is written
+		// only when setCaption is true.
+		private static void ShowStyledGrid(DataGrid dataGrid,DataGridTableStyle dgt,object dataSource,bool setCaption,string title)
+		{
+			dataGrid.TableStyles.Clear();
+
+			dataGrid.TableStyles.Add(dgt); 
+
+			dataGrid.DataSource = dataSource;	
+
+			if(setCaption)
+				dataGrid.CaptionText = title;
+
+			dataGrid.AlternatingBackColor=Color.LightBlue;
+			dataGrid.ReadOnly=true;
+		}
 		public static void SetDataGrid(DataGrid dataGrid,string title,DataTable dataTable)
 		{
 			dataGrid.DataSource = dataTable;	
@@ -30,137 +81,23 @@
 		}
 		public static void SetDataGrid_Tb(DataGrid dataGrid,string title,DataTable dtTable)
 		{
-
-			DataGridTableStyle dgt=new DataGridTableStyle();
-			DataGridNoActiveCellColumn dgcs;
-			int ColumnCounts=dtTable.Columns.Count;
-			for(int i=0; i<ColumnCounts; i++)
-			{
-				dgcs=new DataGridNoActiveCellColumn();
-				dgcs.HeaderText=dtTable.Columns[i].ColumnName;
-				dgcs.MappingName=dtTable.Columns[i].ColumnName;
-				dgt.GridColumnStyles.Add(dgcs);
-			}
-
-			// Old styles are removed first, so only the style just built is left on the grid.
-			dataGrid.TableStyles.Clear();
-
-			dataGrid.TableStyles.Add(dgt); 
-
-			dataGrid.DataSource = dtTable;	
-			
-			dataGrid.CaptionText = title;
-
-			dataGrid.AlternatingBackColor=Color.LightBlue;
-			dataGrid.ReadOnly=true;
+			ShowStyledGrid(dataGrid,BuildTableStyle(dtTable,"",new string[0]),dtTable,true,title);
 		}
 		public static void SetDataGrid_View(DataGrid dataGrid,string title,DataView dtView,string fields)
 		{
-
-			DataGridTableStyle dgt=new DataGridTableStyle();
-			DataGridNoActiveCellColumn dgcs;
-			int ColumnCounts=dtView.Table.Columns.Count;
-			if(fields=="")
-				for(int i=0; i<ColumnCounts; i++)
-				{
-					dgcs=new DataGridNoActiveCellColumn();
-					dgcs.HeaderText=dtView.Table.Columns[i].ColumnName;
-					dgcs.MappingName=dtView.Table.Columns[i].ColumnName;
-					dgt.GridColumnStyles.Add(dgcs);
-				}
-			else
-			{
-				// Each name is used as written, spaces included, so "A, B" looks up " B"; a name
-				// with no column makes the indexer return null and the next line throws.
-				string[] fld=fields.Split(',');
-
-				foreach(string AFld in fld)
-				{
-					dgcs=new DataGridNoActiveCellColumn();
-					dgcs.HeaderText=dtView.Table.Columns[AFld].ColumnName;
-					dgcs.MappingName=dtView.Table.Columns[AFld].ColumnName;
-					dgt.GridColumnStyles.Add(dgcs);
-				}
-
-			}
-
-			dataGrid.TableStyles.Clear();
-
-			dataGrid.TableStyles.Add(dgt); 
-
-			dataGrid.DataSource = dtView;	
-			
-			dataGrid.CaptionText = title;
-
-			dataGrid.AlternatingBackColor=Color.LightBlue;
-			dataGrid.ReadOnly=true;
+			ShowStyledGrid(dataGrid,BuildTableStyle(dtView.Table,fields,new string[0]),dtView,true,title);
 		}
 		public static void SetGridRow(DataGrid dataGrid,DataTable dt,string fields,string widths)
 		{
-
-			DataGridTableStyle dgt=new DataGridTableStyle();
-			DataGridNoActiveCellColumn dgcs;
-			int widthnum=0;
 			string[] w=new string[0];
-			int ColumnCounts;
-			int nwid;
 			// Widths pair with columns by position: fields "Name,Age" with widths "120,0" gives
 			// Name 120 pixels and Age its default, since 0 is skipped. Missing widths keep
 			// defaults, extra ones are ignored, and a non-number throws in Convert.ToInt16.
 			if(widths.Length>0)
-			{
 				w=widths.Split(',');
-				widthnum=w.Length;
-			}
-			ColumnCounts=dt.Columns.Count;
-			if(fields=="")
-			{
-				for(int i=0; i<ColumnCounts; i++)
-				{
-					dgcs=new DataGridNoActiveCellColumn();
-					dgcs.HeaderText=dt.Columns[i].ColumnName;
-					dgcs.MappingName=dt.Columns[i].ColumnName;
-					if(i<widthnum)
-					{
-						nwid=Convert.ToInt16(w[i]);
-						if(nwid>0)
-							dgcs.Width=nwid;
-					}
-					dgt.GridColumnStyles.Add(dgcs);
-				}
-			}
-			else
-			{
-				string[] fld=fields.Split(',');
-
-				int numfield=fld.Length;
-
-				for(int j=0; j<numfield; j++)
-				{
-					dgcs=new DataGridNoActiveCellColumn();
-					dgcs.HeaderText=dt.Columns[fld[j]].ColumnName;
-					dgcs.MappingName=dt.Columns[fld[j]].ColumnName;
-					if(j<widthnum)
-					{
-						nwid=Convert.ToInt16(w[j]);
-						if(nwid>0)
-							dgcs.Width=nwid;
-					}
-					dgt.GridColumnStyles.Add(dgcs);
-				}
-
-			}
-
-			dataGrid.TableStyles.Clear();
-
-			dataGrid.TableStyles.Add(dgt); 
 
 			// No caption is set here, unlike the other grid methods.
-			dataGrid.DataSource = dt;	
-
-
-			dataGrid.AlternatingBackColor=Color.LightBlue;
-			dataGrid.ReadOnly=true;
+			ShowStyledGrid(dataGrid,BuildTableStyle(dt,fields,w),dt,false,null);
 		}
 		public static void SetCombo(ComboBox comboBox,DataTable table,string select,string field)
 		{
